The Communication dialog builds its port list only once, when it opens. A USB-to-serial adapter that is plugged in while the dialog is open does not show up until the user cancels and opens the dialog again. Whatever they already typed into the gateway IP or sample time is lost that way. I want a way to re-read the available ports from within the dialog. It must keep the currently chosen port selected, including a port that has just disappeared, the same way the stored port is kept today. The IP and sample time fields must be left alone.

The port list is filled in one place: LoadSettings, which runs once from the constructor. Three statements there do the work. They add everything from CommunicationUtils.GetAvailablePortNames(applicationModel.UserLevel). They insert the stored port at the top if it is not offered and not empty. Then they set SelectedItem to that port. After that the combo box's items never change. The system's serial ports are a snapshot taken when the dialog opens, and nothing in the form can take a new one.

The fix is to let the user ask for the snapshot again. I want one code path that both the initial load and the refresh use. Then the rule "a port that is not offered is still listed so that it stays chosen" holds in both cases and cannot drift apart. So I move those three statements into a private method, FillPortList, that takes the port to select. It also clears the items first, which is harmless on the first call and necessary on later ones. LoadSettings calls it with the port it split out of BoilerConnectionString. A new refresh handler calls it with whatever is currently selected. The method fetches the ApplicationModel from the model cache itself to read UserLevel. That avoids having to name UserLevel's type in a parameter, and the user level is read the same way LoadSettings reads it.

I considered only appending ports that are new instead of clearing. That would leave stale serial ports in the list and would not keep the "stored port first" placement consistent. A full rebuild between BeginUpdate and EndUpdate is simpler and avoids flicker. Clearing the items does reset the selection in a DropDownList, and that probably raises SelectedIndexChanged, which briefly disables the IP box. The text in ipTextBox is not touched, though. The refresh handler calls UpdateIpEnabled at the end, so the IP box ends up enabled exactly when the re-selected port is a gateway. The sample time spinner is not touched at all.

For the button, I create it with DialogLayout.CreateButton like OK and Cancel. I add it to the FlowLayoutPanel returned by CreateButtonPanel through its Controls collection. That avoids relying on CreateButtonPanel accepting a third button. It is not the AcceptButton or the CancelButton, so Enter and Escape behave as before.

Edge cases. If nothing is selected when Refresh is pressed, SelectedItem as string is null. The insert guard uses string.IsNullOrEmpty, so nothing is inserted. Setting SelectedItem to null leaves no item selected, and OK keeps doing nothing until a port is chosen, as it does now. For the initial load, portName is never null because it comes from a connection string defaulted to string.Empty. An empty stored port therefore still adds nothing and leaves no item selected, which matches the existing comment I move along with the code. If the chosen port has vanished, it is inserted at the top again, which mirrors what LoadSettings does for a stored port that is gone.

An example. Say the stored connection string is "COM3" and the system offers COM1 and COM3. At load the list is COM1, COM3 (plus whatever interfaces the user level allows), with COM3 selected. Now the user plugs in an adapter that appears as COM5. Today the list stays COM1, COM3 until the dialog is reopened. With the change, Refresh gives COM1, COM3, COM5, and COM3 is still selected. In the opposite case, the user picks COM3 and then unplugs it. Refresh then probably gets only COM1 from GetAvailablePortNames, and COM3 is inserted at index 0 and stays selected rather than silently becoming nothing.

A test should open the view and change what GetAvailablePortNames returns, if the test setup allows that. It should check that Refresh adds the new port, keeps the previously selected item, and leaves ipTextBox.Text and sampleTimeUpDown.Value unchanged. A second case should select a gateway port, refresh, and assert that the IP box is still enabled. A third should assert that an initially empty connection string still yields no selected item. OK, Cancel and the saved settings are untouched by this work, so the existing expectations on them hold.

@@ -31,6 +31,7 @@
         private NumericUpDown sampleTimeUpDown;
         private Button okButton;
         private Button cancelButton;
+        private Button refreshButton;
 
         public CommunicationView(LanguageDictionary languageDictionary, IModelCache modelCache)
         {
@@ -73,6 +74,10 @@
             okButton = DialogLayout.CreateButton("OK", new EventHandler(okButton_Click));
             cancelButton = DialogLayout.CreateButton("Cancel", new EventHandler(cancelButton_Click));
             FlowLayoutPanel buttonPanel = DialogLayout.CreateButtonPanel(cancelButton, okButton);
+            // The ports are listed when the dialog opens; Refresh lists them again, as after
+            // plugging in a USB adapter, without closing the dialog.
+            refreshButton = DialogLayout.CreateButton("Refresh ports", new EventHandler(refreshButton_Click));
+            buttonPanel.Controls.Add(refreshButton);
 
             this.Controls.Add(fieldPanel);
             this.Controls.Add(buttonPanel);
@@ -125,14 +130,7 @@
                 ip = connectionString.Substring(separator + CommunicationUtils.SEPERATOR.Length);
             }
 
-            portComboBox.Items.AddRange(CommunicationUtils.GetAvailablePortNames(applicationModel.UserLevel));
-            if (portName.Length > 0 && !portComboBox.Items.Contains(portName))
-            {
-                // Inserted at the top so the following SelectedItem finds it; an empty port adds
-                // nothing and leaves no item selected.
-                portComboBox.Items.Insert(0, portName);
-            }
-            portComboBox.SelectedItem = portName;
+            FillPortList(portName);
             ipTextBox.Text = ip;
             // Setting Value outside Minimum and Maximum throws, so a stored 50 becomes 100 and
             // 700000 becomes 600000.
@@ -143,6 +141,35 @@
             UpdateIpEnabled();
         }
 
+        /// <summary>
+        /// Lists the ports the user level may use and selects portName; a port that is not
+        /// offered (a serial port that is gone) is still listed so that it stays chosen.
+        /// </summary>
+        private void FillPortList(string portName)
+        {
+            ApplicationModel applicationModel = (ApplicationModel)modelCache.GetModel(ModelIdentifier.APPLICATION);
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            portComboBox.Items.AddRange(CommunicationUtils.GetAvailablePortNames(applicationModel.UserLevel));
+            if (!string.IsNullOrEmpty(portName) && !portComboBox.Items.Contains(portName))
+            {
+                // Inserted at the top so the following SelectedItem finds it; an empty port adds
+                // nothing and leaves no item selected.
+                portComboBox.Items.Insert(0, portName);
+            }
+            portComboBox.SelectedItem = portName;
+            portComboBox.EndUpdate();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Keeps the chosen port, even one that is gone, as LoadSettings keeps the stored one;
+            // the IP and sample time stay as typed.
+            string portName = portComboBox.SelectedItem as string;
+            FillPortList(portName);
+            UpdateIpEnabled();
+        }
+
         private void UpdateIpEnabled()
         {
             string portName = portComboBox.SelectedItem as string;
